CameraAccessor can only be tied to a camera when it is constructed, and it can never let go again. It stores each value it reads, yet while a camera is wrapped nobody can fall back on those values, so holders of an accessor lose the geometry and dark settings once the device goes away.

Let an accessor release its camera and carry on with the stored values, including when the camera no longer answers, and take a camera up again later. Callers should be able to tell which state it is in. A release during calibration must leave the effective device size, not the full sensor size. Accessors that never use this must return what they return today.

The class has two modes, and construction decides between them for good. The two-argument constructor puts a camera into the camera field, and the specification constructor leaves that field null and copies geometry and dark settings into the backing fields. The comment on the field says it is set only by the two-argument constructor, so an accessor that starts live stays live for as long as anyone holds it.

That makes half of the present work pointless. A value getter with a camera reads the camera, writes the result into the matching field and returns it. The field is only returned when the camera is null, and a live accessor never reaches that state. The stored copy is exactly what a holder needs once the device has been switched off, but there is no way to get at it.

I know that the device control interface hands out a CameraAccessor from a Reset method that takes a calibration callback. A fresh accessor can therefore be obtained, but that probably does nothing for code that already keeps the earlier one. I prefer the accessor itself to change state, so that a held reference goes on working, over asking every holder to swap its reference.

The release is a Detach method with a flag. With true it reads every value from the camera first and then clears the field, which is right before a planned power-off. With false it skips the reading, because a camera that has already gone may throw on any read, and an accessor that can only be released by asking a dead camera thirteen questions is no help. The caller knows which case applies, so I make it say so instead of catching exceptions and guessing.

Reading everything is useful by itself, so it becomes UpdateStoredValues, which an owner can call while the camera is healthy. It matters because the getters only store what somebody has happened to read. If only the cell sizes have been read, a release without an update would leave the effective counts at their initial 512. I state that limit in the comment on Detach, since no code can recover a value that was never fetched.

UpdateStoredValues reads into locals first and assigns the fields afterwards. Assigning directly would be shorter, but a camera that fails halfway would leave half new and half old values. With locals, a failed update leaves the stored set as it was, the accessor is still attached, and the caller can follow up with Detach(false) and get the earlier values.

The device pixel counts need a correction for this to hold. Take a camera with a sensor width of 2000 and an effective width of 1024. Outside calibration the present getter returns 1024 and stores 1024. During calibration it returns 2000 and also writes 2000 into deviceEffectiveHorizontalPixels_pixel, so the field for the effective width now contains the sensor width. Today this does no harm because the field is not returned while a camera is wrapped, but after Detach(false) the accessor would report 2000 for good.

In the new getter the calibrating branch returns SensorHorizontalPixels, which reads the camera and keeps the number in the sensor field. The same sequence still returns 1024 and then 2000 to the caller, but the effective field stays at 1024, and that is what comes back after the release. Without a camera the getter still returns the field before it looks at the callback, so an accessor constructed with a null camera behaves as it does now. The height follows the same pattern.

Detach also puts the default callback back, the one that always answers false. The callback arrived together with the camera, and calibration means nothing without it; keeping it would also hold on to whatever object it belongs to. So IsExecCalibration is false after a release, and a release in the middle of calibration goes straight to the effective size. With Detach(true) this works as well, because the update reads the camera's effective counts without consulting the callback.

Attach is the counterpart, taking the same two arguments as the live constructor. It refuses a null camera, since Detach is the way to have none, and a null callback, which would otherwise only fail at a later read. It also refuses the accessor itself, because a getter reading through its own object would recurse without end. The constructor stays as lenient as it is, so nothing that can be constructed today starts to throw. Attach reads nothing, so the stored values may still belong to the previous camera until they are read or updated, and its comment says so.

The effective counts are the only values that take more than a property read: they pass the camera's width or height and its largest available binning through CameraAperture. Both the getter and the full update need that, so I move each calculation into a small static method that takes the camera. The getters keep their results and still throw InvalidOperationException when the camera has no binnings. UpdateStoredValues, and therefore Detach(true), throws in that case too, and the camera stays attached.

IFunction, IProperty and ISequenceProvider go straight to the wrapped camera and have no stored counterpart. After a release they fail just as they do on an accessor that was built without a camera. Stand-in objects would pretend to offer control over a device that is not there, so I leave them alone, say it in their comment, and add IsCameraAttached so that a caller can check before using them.

I add no instance field. The class is marked Serializable, and a new field could upset data that was saved earlier, so the state is derived from whether the camera field is null. I also leave out locking. The getters test the camera field and then use it, so a release from another thread between those two steps would break the read. The comments ask the owner to attach and detach while nobody is reading, and whether any caller reads from a second thread still has to be checked.

A test should use a fake camera with a sensor width of 2000, an effective width of 1024 and a switchable callback. It should read the device width outside and during calibration, detach without updating, and expect 1024 with IsExecCalibration false. Further cases are Detach(true) with nothing read beforehand, which must deliver all values; a fake that throws partway through an update, which must leave the stored set untouched and the camera attached; and attaching a second camera, whose values must then come through. An accessor built from a specification should return its copies as before, and calling Detach on it should do nothing.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ICameraAccessor and exposes its geometry and dark-offset settings. The values are read
  * live from the wrapped camera or, when none is wrapped, taken from fields filled by the
- * constructor or the setters. Each value getter checks the camera field: with a camera it reads
- * the camera's value, stores it in the matching field and returns it; without one it returns the
- * stored field. The effective pixel counts go through CameraAperture with the camera's largest
- * available binning. The device pixel counts switch to the full sensor size while the calibration
- * callback returns true.
+ * constructor, the setters or a camera that has since been detached. Each value getter checks the
+ * camera field: with a camera it reads the camera's value, stores it in the matching field and
+ * returns it; without one it returns the stored field. Attach and Detach switch between the two
+ * states during the accessor's life. The effective pixel counts go through CameraAperture with the
+ * camera's largest available binning. The device pixel counts switch to the full sensor size while
+ * the calibration callback returns true; that size is stored as the sensor size only, never as the
+ * effective size.
  */
 using System;
 using System.Linq;
@@ -18,15 +20,16 @@
     public class CameraAccessor : ICameraAccessor
     {
         /// <summary>
-        /// Set only by the two-argument constructor; while it is null, every value property below
-        /// falls back to its backing field.
+        /// Set by the two-argument constructor and by Attach, cleared by Detach; while it is null,
+        /// every value property below falls back to its backing field.
         /// </summary>
         ICameraAccessor camera = null;
 
         /// <summary>
-        /// Fallback values returned when no camera is wrapped. The getters overwrite them with the
-        /// last value read from a wrapped camera, and the specification constructor overwrites most
-        /// of them; the two sensor pixel fields keep 2000 unless set through their setters.
+        /// Fallback values returned when no camera is wrapped. The getters and UpdateStoredValues
+        /// overwrite them with the last value read from a wrapped camera, and that value remains
+        /// after Detach. The specification constructor overwrites most of them; it leaves the two
+        /// sensor pixel fields at 2000, to be set through their setters.
         /// </summary>
         int effectiveHorizontalPixels_pixel = 512;
         int effectiveVerticalPixels_pixel = 512;
@@ -43,7 +46,7 @@
         bool isDisconnectAtPowerOff = false;
         /// <summary>
         /// The default callback reports no calibration, so a parameterless or specification-built
-        /// accessor has IsExecCalibration false.
+        /// accessor has IsExecCalibration false. Detach returns to the same answer.
         /// </summary>
         Func<bool> GetCalibrationFunction =() =>{ return false;};
 
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Live mode: every value getter reads through this camera, and the callback is evaluated
-        /// on each IsExecCalibration read, so its answer can change between reads.
+        /// Live mode: every value getter reads through this camera until Detach or another Attach,
+        /// and the callback is evaluated on each IsExecCalibration read, so its answer can change
+        /// between reads.
         /// </summary>
         public CameraAccessor(ICameraAccessor camera, Func<bool> getCalibrationFunction)
         {
@@ -64,8 +68,8 @@
         /// <summary>
         /// Offline mode: device geometry comes from the specification, dark settings from the
         /// property object, and the effective pixel counts from the separate arguments. The camera
-        /// stays null, so the getters return these copies. The setters only write fields, so the
-        /// order of these assignments does not matter.
+        /// stays null unless Attach is called, so the getters return these copies. The setters only
+        /// write fields, so the order of these assignments does not matter.
         /// </summary>
         public CameraAccessor(CameraBaseSpecification specification, CameraBaseProperty property, int effectiveHorizontalPixels_pixel, int effectiveVerticalPixels_pixel)
         {
@@ -83,8 +87,122 @@
         }
 
         /// <summary>
+        /// True while a camera is wrapped, false while the stored values are in use. IFunction,
+        /// IProperty and ISequenceProvider can only be used while this is true.
+        /// </summary>
+        public bool IsCameraAttached
+        {
+            get { return this.camera != null; }
+        }
+
+        /// <summary>
+        /// Switches to live mode with the given camera, replacing any camera wrapped so far. Nothing
+        /// is read here, so the stored values stay as they are until a getter or UpdateStoredValues
+        /// reads the new camera. Not synchronized with the getters: call it while nobody is reading.
+        /// </summary>
+        public void Attach(ICameraAccessor camera, Func<bool> getCalibrationFunction)
+        {
+            if (camera == null)
+                throw new ArgumentNullException("camera");
+            if (getCalibrationFunction == null)
+                throw new ArgumentNullException("getCalibrationFunction");
+            // Every getter would call itself without end.
+            if (ReferenceEquals(camera, this))
+                throw new ArgumentException("A camera accessor cannot be attached to itself.", "camera");
+
+            this.GetCalibrationFunction = getCalibrationFunction;
+            this.camera = camera;
+        }
+
+        /// <summary>
+        /// Releases the wrapped camera and its calibration callback; from then on the getters return
+        /// the stored values. Does nothing when no camera is wrapped.
+        /// Pass true while the camera still answers: all values are read once more, and if that
+        /// fails the exception is passed on and the camera stays attached.
+        /// Pass false when the camera can no longer be read: the values read last are kept, and a
+        /// value that was never read keeps what its field held before.
+        /// Not synchronized with the getters: call it while nobody is reading.
+        /// </summary>
+        public void Detach(bool updateStoredValues)
+        {
+            if (this.camera == null)
+                return;
+
+            if (updateStoredValues)
+                UpdateStoredValues();
+
+            this.camera = null;
+            // The callback belongs to the released camera; without one there is no calibration.
+            this.GetCalibrationFunction = () => { return false; };
+        }
+
+        /// <summary>
+        /// Reads every value from the wrapped camera into the stored fields, whether or not it has
+        /// been asked for before. Does nothing when no camera is wrapped. The device pixel counts
+        /// are stored as the effective size even during calibration.
+        /// </summary>
+        public void UpdateStoredValues()
+        {
+            ICameraAccessor source = this.camera;
+            if (source == null)
+                return;
+
+            // Read everything before storing anything, so that a camera failing halfway does not
+            // leave a mixture of new and old values.
+            int effectiveHorizontal = ReadEffectiveHorizontalPixels(source);
+            int effectiveVertical = ReadEffectiveVerticalPixels(source);
+            int deviceHorizontal = source.EffectiveHorizontalPixels_pixel;
+            int deviceVertical = source.EffectiveVerticalPixels_pixel;
+            decimal verticalCellSize = source.VerticalCellSize_um;
+            decimal horizonalCellSize = source.HorizonalCellSize_um;
+            int sensorHorizontal = source.SensorHorizontalPixels;
+            int sensorVertical = source.SensorVerticalPixels;
+            int charge = source.DarkCharge_ADU;
+            bool fpsSettingDisabled = source.IsFPSSettingDisabled;
+            bool fastTimelaps = source.IsFastTimelaps;
+            CameraProviderItems.DarkOffsetType offsetType = source.DarkOffsetType;
+            bool disconnectAtPowerOff = source.IsDisconnectAtPowerOff;
+
+            this.effectiveHorizontalPixels_pixel = effectiveHorizontal;
+            this.effectiveVerticalPixels_pixel = effectiveVertical;
+            this.deviceEffectiveHorizontalPixels_pixel = deviceHorizontal;
+            this.deviceEffectiveVerticalPixels_pixel = deviceVertical;
+            this.verticalCellSize_um = verticalCellSize;
+            this.horizonalCellSize_um = horizonalCellSize;
+            this.sensorHorizontalPixels_size = sensorHorizontal;
+            this.sensorVerticalPixels_size = sensorVertical;
+            this.darkCharge_ADU = charge;
+            this.isFPSSettingDisabled = fpsSettingDisabled;
+            this.isFastTimelaps = fastTimelaps;
+            this.darkOffsetType = offsetType;
+            this.isDisconnectAtPowerOff = disconnectAtPowerOff;
+        }
+
+        /// <summary>
+        /// The count comes from CameraAperture given the camera's effective width and the largest
+        /// entry in its AvailableBinnings; Max throws InvalidOperationException if that collection
+        /// is empty.
+        /// </summary>
+        static int ReadEffectiveHorizontalPixels(ICameraAccessor source)
+        {
+            return CameraAperture.GetEffectiveHolizontalPixels_pixel(
+                source.EffectiveHorizontalPixels_pixel,
+                source.IProperty.AvailableBinnings.Max());
+        }
+
+        /// <summary>
+        /// Same as ReadEffectiveHorizontalPixels, for the height.
+        /// </summary>
+        static int ReadEffectiveVerticalPixels(ICameraAccessor source)
+        {
+            return CameraAperture.GetEffectiveVerticalPixels_pixel(
+                source.EffectiveVerticalPixels_pixel,
+                source.IProperty.AvailableBinnings.Max());
+        }
+
+        /// <summary>
         /// Passed straight to the wrapped camera, with no stored fallback, unlike the value
-        /// properties below.
+        /// properties below. This and the next two properties fail while no camera is attached.
         /// </summary>
         public ICameraFunction IFunction
         {
@@ -115,17 +233,11 @@
         { 
             get
             {
-                // With a camera, the count comes from CameraAperture given the camera's effective
-                // width and the largest entry in its AvailableBinnings; Max throws
-                // InvalidOperationException if that collection is empty. The result is also kept
-                // in the field.
+                // With a camera, the result is also kept in the field.
                 if (camera == null)
                     return this.effectiveHorizontalPixels_pixel;
                 else
-                    return this.effectiveHorizontalPixels_pixel =
-                        CameraAperture.GetEffectiveHolizontalPixels_pixel(
-                            camera.EffectiveHorizontalPixels_pixel,
-                            camera.IProperty.AvailableBinnings.Max());
+                    return this.effectiveHorizontalPixels_pixel = ReadEffectiveHorizontalPixels(camera);
             }
             set
             {
@@ -139,10 +251,7 @@
                 if (camera == null)
                     return this.effectiveVerticalPixels_pixel;
                 else
-                    return this.effectiveVerticalPixels_pixel =
-                        CameraAperture.GetEffectiveVerticalPixels_pixel(
-                            camera.EffectiveVerticalPixels_pixel,
-                            camera.IProperty.AvailableBinnings.Max());
+                    return this.effectiveVerticalPixels_pixel = ReadEffectiveVerticalPixels(camera);
             }
             set
             {
@@ -155,11 +264,14 @@
             {
                 // During calibration the full sensor width is reported instead of the effective
                 // width: a camera reporting 2000 sensor and 512 effective pixels gives 2000 while
-                // the callback returns true and 512 otherwise.
-                if (camera != null)
-                    return this.deviceEffectiveHorizontalPixels_pixel = IsExecCalibration ? camera.SensorHorizontalPixels : camera.EffectiveHorizontalPixels_pixel;
-                else
+                // the callback returns true and 512 otherwise. The sensor width is kept in its own
+                // field, so the stored effective width survives a Detach during calibration.
+                if (camera == null)
                     return this.deviceEffectiveHorizontalPixels_pixel;
+                else if (IsExecCalibration)
+                    return SensorHorizontalPixels;
+                else
+                    return this.deviceEffectiveHorizontalPixels_pixel = camera.EffectiveHorizontalPixels_pixel;
             }
             set
             {
@@ -170,10 +282,13 @@
         {
             get
             {
-                if (camera != null)
-                    return this.deviceEffectiveVerticalPixels_pixel = IsExecCalibration ? camera.SensorVerticalPixels : camera.EffectiveVerticalPixels_pixel;
-                else
+                // Stored in the same way as the width above.
+                if (camera == null)
                     return this.deviceEffectiveVerticalPixels_pixel;
+                else if (IsExecCalibration)
+                    return SensorVerticalPixels;
+                else
+                    return this.deviceEffectiveVerticalPixels_pixel = camera.EffectiveVerticalPixels_pixel;
             }
             set
             {
